The server list offered by the backup UI can show the same SQL Server more than once. Names from the SMO lookup are added without any duplicate check, and names from the registry and the running services are compared with the list exactly, including case. So "pc1\sqlexpress" and "PC1\SQLEXPRESS" both appear. A lowercase "mssqlserver" is also not recognised as the default instance. SQL Server names are not case-sensitive, so each server should appear once, spelled as first found. Empty names from any source should be left out.

GetServers builds its result in three steps. It first adds everything the SMO wrapper returns with AddRange, with no check at all. It then merges the bare instance names from the InstalledInstances registry value, and then those from running services whose display name starts with "SQL Server (". The merge happens in MergeServerNamesUnique. That method turns each instance name into a full name from Environment.MachineName, and leaves the machine name alone for MSSQLSERVER. It adds the result only when a Find over the list, using s.Equals(serverName), returns null.

Two things in that path treat names as case-sensitive when SQL Server itself does not. The duplicate check uses String.Equals, which is ordinal and exact. The default-instance test is the plain comparison instanceName != "MSSQLSERVER". The wrapper's own names also never go through any duplicate test. If the wrapper reports the same server twice, both copies stay in the list.

Here is a concrete case on a machine called PC1. Suppose the wrapper returns "pc1\sqlexpress" and the registry returns "SQLEXPRESS". Today the merge builds "PC1\SQLEXPRESS", the exact comparison fails, and the list ends as "pc1\sqlexpress", "PC1\SQLEXPRESS". That is two entries for one server. After the change, the comparison ignores case, the merged name matches, and the list holds only "pc1\sqlexpress".

A second case is a registry or service entry spelled "mssqlserver". Today it fails the exact test, so the merge produces "PC1\mssqlserver", a named-instance address for what is really the default instance. After the change, the test ignores case, so the name becomes plain "PC1". If "PC1" is already in the list it is not added again.

There is also a latent crash in the current check. The Find delegate calls s.Equals on every list element up to the first match. The wrapper's names are added unfiltered, so a null entry from the wrapper would make that delegate throw NullReferenceException as soon as the first registry name is merged. Comparing with the static string.Equals avoids calling a method on a possibly null element. Skipping empty wrapper names removes such entries altogether.

I want one rule for "already in the list", used for every source, so I am putting the comparison in a small pair of private static helpers. AddServerNameUnique appends only when ContainsServerName finds no match. ContainsServerName uses List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. Exists says directly what the old Find-against-null test meant. Ordinal ignore-case suits machine and instance names, which are identifiers and not prose, so there is no reason to depend on the current culture.

For the wrapper's names, I could have kept AddRange and removed duplicates afterwards. Feeding each name through the same helper keeps the order and the first spelling without a second pass. I copy the wrapper's result into a new List first. That keeps today's behaviour when the wrapper returns null: the List constructor throws ArgumentNullException, just as AddRange did. Each entry is then added unless it is null or empty or already present. Dropping empty wrapper names is a visible difference for callers, and it is intended. An empty server name cannot be selected or connected to, and it was the source of the crash above.

I considered normalising names to upper case, since Environment.MachineName is usually upper case. That would rewrite names the wrapper returns, and a caller may pass those names back to GetDatabases. Keeping the first spelling found leaves every name exactly as some source reported it. Only the extra copies disappear.

MergeServerNamesUnique otherwise stays as it is. It still throws for a null list or null source, still logs and skips empty instance names, and still throws when the machine name is empty. The order stays wrapper, then registry, then services. The registry and WMI searches do not change. They still return bare instance names and log their own failures.

Several comments become false and need mending. The class header says only the merged sources are deduplicated. The comment in GetServers says the wrapper's names get no duplicate check. The comment above the Find says the match is exact and case-sensitive. The comment on the MSSQLSERVER test implies an exact spelling. The summary on MergeServerNamesUnique should say that names are compared without regard to case.

A test should cover several cases. A wrapper list with "PC1\SQLEXPRESS" twice should yield one entry. A wrapper name "pc1\sqlexpress" plus a registry instance "SQLEXPRESS" on PC1 should yield only "pc1\sqlexpress". An instance "mssqlserver" should yield the bare machine name. A null or empty wrapper entry should neither appear nor throw. The wrapper's order among distinct names should be unchanged. Registry and services reporting the same instance should still give one entry.

None of this touches GetDatabases, FetchDatabases or LoadSMO. The feature class probably uses only GetDatabases with the server string the user picked. A list without duplicates just means fewer identical choices. The strings that remain are unchanged, so those calls behave as before.

@@ -3,8 +3,9 @@
  * handed to callers by reference across application domain boundaries. GetServers merges three
  * sources in order: the SMO wrapper's own list, the InstalledInstances registry value, and running
  * Windows services whose display name starts with "SQL Server (". Both merged sources yield bare
- * instance names, which MergeServerNamesUnique turns into local machine-qualified names and
- * deduplicates. Database queries and SMO loading are passed straight to the wrapper held by the
+ * instance names, which MergeServerNamesUnique turns into local machine-qualified names. Every
+ * name, the wrapper's included, is added only once, compared without regard to case, and the
+ * first spelling found is kept. Database queries and SMO loading are passed straight to the wrapper held by the
  * factory.
  */
 using System;
@@ -33,13 +34,23 @@
         public ICollection<String> GetServers()
         {
             List<String> serverNames = new List<string>();
-            // The wrapper's names are added exactly as returned, with no duplicate check; only the
-            // names merged afterwards are compared against the list.
-            serverNames.AddRange(_wrapperFactory.Wrapper.GetServers());
+            // The wrapper's names keep their order; an empty name, or one the list already holds
+            // when compared without regard to case, is skipped. A null result still throws
+            // ArgumentNullException from the List constructor.
+            List<String> wrapperServerNames = new List<string>(_wrapperFactory.Wrapper.GetServers());
+            foreach (String wrapperServerName in wrapperServerNames)
+            {
+                if (string.IsNullOrEmpty(wrapperServerName))
+                {
+                    continue;
+                }
+                AddServerNameUnique(serverNames, wrapperServerName);
+            }
             //Get other servers and add
             IEnumerable<String> searchedServerNames = GetSQLServerFromRegistry();
             // Registry and service results for the same instance become the same full name, so the
-            // second merge adds nothing for an instance already found in the registry.
+            // second merge adds nothing for an instance already found in the registry or reported
+            // by the wrapper in any case.
             MergeServerNamesUnique(serverNames, searchedServerNames);
             searchedServerNames = GetSQLNetworkServerFromMMC();
             MergeServerNamesUnique(serverNames, searchedServerNames);
@@ -92,7 +103,7 @@
         /// <summary>
         /// Throws NullReferenceException when either list is null. Otherwise every non-empty
         /// instance name is turned into a full server name and appended only when the list does not
-        /// already hold it.
+        /// already hold it, compared without regard to case as SQL Server names are.
         /// </summary>
         private static void MergeServerNamesUnique(List<string> serverNames, IEnumerable<string> searchedServerNames)
         {
@@ -125,17 +136,16 @@
                     throw new NullReferenceException("The server name is an invalid value");
                 }
 
-                // The default instance MSSQLSERVER is addressed by the machine name alone, giving
-                // PC1.
-                if (instanceName != "MSSQLSERVER")
+                // The default instance MSSQLSERVER, in any case, is addressed by the machine name
+                // alone, giving PC1.
+                if (!string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
                 {
                     serverName = serverName + @"\" + instanceName;
                 }
 
-                // Find returns null when no element matches; the match uses String.Equals, which
-                // is exact and case-sensitive.
-                if (serverNames.Find(delegate(String s) { return s.Equals(serverName); }) == null)
-                    serverNames.Add(serverName);
+                // The name is added only when no element matches it ordinally without regard to
+                // case, so PC1\SQLEXPRESS is not added beside pc1\sqlexpress.
+                AddServerNameUnique(serverNames, serverName);
             }
         }
 
@@ -215,5 +225,26 @@
         {
             return !String.IsNullOrEmpty(s);
         }
+
+        /// <summary>
+        /// Appends the server name unless the list already holds it. SQL Server names are not
+        /// case-sensitive, so the first spelling found is the one kept.
+        /// </summary>
+        private static void AddServerNameUnique(List<string> serverNames, string serverName)
+        {
+            if (!ContainsServerName(serverNames, serverName))
+            {
+                serverNames.Add(serverName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the server name, compared ordinally without regard to
+        /// case. Null elements are compared safely and never match a non-null name.
+        /// </summary>
+        private static bool ContainsServerName(List<string> serverNames, string serverName)
+        {
+            return serverNames.Exists(delegate(String s) { return string.Equals(s, serverName, StringComparison.OrdinalIgnoreCase); });
+        }
     }
 }
